Two of the helper tests hard-code forward-slash paths. The file-listing test expects "sub/deep.bmp", but the listing reports nested files with the platform's separator, so on Windows the recursive checks can never match. The output-naming test feeds and expects literal paths like "/scans/a.pdf", which probably come back with backslashes on Windows once a prefix, postfix or "_Searchable" is applied. Windows is the platform the rendering libraries in these tests need. Both tests should build and compare paths the platform's way. The naming test should also check that the output stays in the input's own folder.

The file-listing test creates six files under Magic, one of them nested as "sub/deep.bmp". It then reduces each FileInfo.FullName to a relative name by cutting off Magic and one separator. It compares the result with arrays that spell the nested entry as "sub/deep.bmp". On Linux that works, because the separator is "/" everywhere. On Windows, Path.Combine(Magic, "sub/deep.bmp") still creates the file, since Windows accepts the forward slash. But the listing reports the path back with a backslash. The relative name becomes "sub\deep.bmp", and the two recursive assertions that expect it fail even when GetFilesFrom is correct.

That matters because the tests are tied to Windows by what they load. They render pages through PdfiumViewer and read sizes from System.Drawing images. A test that only passes on a platform where half the suite cannot run is not really a test of the listing rules. The flat entries like "new.png" are unaffected. Only the nested one is broken, and it is the one that proves sub-folders are searched.

The naming test has the same flaw in a less obvious form. It passes "/scans/a.pdf" and "/scans/b.png" straight into GetSearchablePDFFileName and expects "/scans/a_Searchable.pdf" and "/scans/pre_a_post.pdf" back. A helper that puts a prefix or suffix on a name probably takes the path apart into folder and file name and then joins them again. On Windows, Path.GetDirectoryName("/scans/a.pdf") gives "\scans", so the rejoined result is probably "\scans\a_Searchable.pdf". That can never equal the literal the test expects. The default cases might survive if the helper only swaps the extension. The option cases are the ones most likely to be wrong for no reason but the separator.

The fix is to let the platform build every path the tests compare. In the listing test I keep a local deep = Path.Combine("sub", "deep.bmp"). I use it both to create the file and in the expected arrays. On Linux it is exactly "sub/deep.bmp", as before, so nothing changes there. On Windows it is "sub\deep.bmp", which is what the Substring of FullName yields. The ordering stays as the comments describe: deep at -5 days, then new at -9, then old at -20.

In the naming test I root everything under Path.Combine(Root, "scans"). Root already serves as a real directory in the other tests, which create "moved" beneath it. A small Func at(name) combines that folder with a name, in the same lambda style the listing test already uses for found. The inputs and the expected outputs then share one separator whichever way the helper rebuilds the path. The helper probably does not need the folder to exist for naming, since the current test passes "/scans", which surely does not exist either.

I considered a smaller fix: leave the literals and normalise the separators before comparing. It would make the assertions blind to a helper that mixes separators within one path, which is a real defect for the later move and delete steps. Building the inputs with Path.Combine states what a caller would actually pass. DoOCR and the timer handler hand in paths that came from directory listings, and those already carry the platform separator.

While the naming test is open, it has a gap this rework makes easy to close. Every input sits directly in one folder, so nothing shows that the prefix, postfix or "_Searchable" lands on the file name rather than on the whole path. Nothing shows either that the output lands beside its input. A careless concatenation would still pass "/scans/a.pdf" in some cases, but it would go wrong with a deeper folder. So I add a nested input, Path.Combine("sub", "a.pdf") under the scans folder, next to each flat case.

For the defaults, the nested PDF must come back as itself with delete true. A nested "sub\b.png" must come back as "sub\b.pdf" in the same folder with delete false. Under option 1 sub-option 0, the nested input must give "sub\a_Searchable.pdf" with delete false. Under sub-option 1 with prefix "pre" and postfix "post", it must give "sub\pre_a_post.pdf" with delete true. These are the rules the existing comments already state, applied one folder deeper. The delete flags follow the option alone, as the flat cases show.

Each nested check sits right after its flat pair of assertions, before the next Store call. It runs under exactly the same settings, and no settings change between a call and the check of its delete flag. For the sub-option cases I take the flat assertion together with its following Assert.True or Assert.False, so the new delete check reads straight after the nested call.

The option 2 case only asserts null. I still move it to at("a.pdf") so that no forward-slash literal remains in the test. Its comment, that null makes DoOCR throw, stays true.

Here are two examples with Root at C:\t on Windows. Under the present lines, the sub-option 1 case expects "/scans/pre_a_post.pdf" but probably receives "\scans\pre_a_post.pdf". Under the new lines it passes C:\t\scans\a.pdf and expects C:\t\scans\pre_a_post.pdf, and the nested call expects C:\t\scans\sub\pre_a_post.pdf. In the listing test, found(true) today yields "sub\deep.bmp", "new.png", "old.pdf" against an expected "sub/deep.bmp". With deep built by Path.Combine, both sides read "sub\deep.bmp".

None of the Tick tests or the move test need this. They already build every path with Path.Combine and compare full paths or bare file names. Text and PageSize take paths built the same way.

No check is loosened. Every original assertion is still there with the same expected name, delete flag and order, only spelled through Path.Combine. The new nested assertions only add constraints. The comments above the listing and naming checks gain a line on why the paths are built this way, so a later hand does not put literals back.

@@ -157,7 +157,10 @@
         public void GetFilesFrom_FollowsTheTypeSettingAndSubFolders_NewestFirst_SkippingKnownFiles()
         {
             Directory.CreateDirectory(Path.Combine(Magic, "sub"));
-            string[] names = { "old.pdf", "new.png", "notes.txt", "done.jpg", "failed.tif", "sub/deep.bmp" };
+            // The nested name is built with the platform's separator, because FullName reports it
+            // that way and a hard-coded "/" would never match on Windows.
+            string deep = Path.Combine("sub", "deep.bmp");
+            string[] names = { "old.pdf", "new.png", "notes.txt", "done.jpg", "failed.tif", deep };
             for (int i = 0; i < names.Length; i++)
             {
                 string path = Path.Combine(Magic, names[i]);
@@ -177,10 +180,10 @@
             // (ignored). Newest first gives new then old, and deep is added only when sub-folders
             // are searched.
             Assert.Equal(new[] { "new.png", "old.pdf" }, found(false));
-            Assert.Equal(new[] { "sub/deep.bmp", "new.png", "old.pdf" }, found(true));
+            Assert.Equal(new[] { deep, "new.png", "old.pdf" }, found(true));
             Store(s => s.OCRFileType = 1);
             // File type 1 keeps only images and type 2 only PDFs; type 0 keeps both.
-            Assert.Equal(new[] { "sub/deep.bmp", "new.png" }, found(true));
+            Assert.Equal(new[] { deep, "new.png" }, found(true));
             Store(s => s.OCRFileType = 2);
             Assert.Equal(new[] { "old.pdf" }, found(true));
         }
@@ -189,26 +192,44 @@
         public void GetSearchablePDFFileName_FollowsTheKeepOriginalOptions()
         {
             bool delete;
+            // Every path is built with Path.Combine, so the expected names carry the same
+            // separator the helper writes; a literal such as "/scans/a.pdf" comes back with
+            // backslashes on Windows once the helper rebuilds it from its folder and name.
+            string scans = Path.Combine(Root, "scans");
+            Func<string, string> at = name => Path.Combine(scans, name);
+            string nested = Path.Combine("sub", "a.pdf");
+
             // By default a PDF is replaced by its searchable copy and deleted, while an image
             // keeps its file and gets a .pdf of the same base name.
-            Assert.Equal("/scans/a.pdf", helper.GetSearchablePDFFileName("/scans/a.pdf", out delete));
-            Assert.True(delete);
-            Assert.Equal("/scans/b.pdf", helper.GetSearchablePDFFileName("/scans/b.png", out delete));
+            Assert.Equal(at("a.pdf"), helper.GetSearchablePDFFileName(at("a.pdf"), out delete));
+            Assert.True(delete);
+            Assert.Equal(at("b.pdf"), helper.GetSearchablePDFFileName(at("b.png"), out delete));
+            Assert.False(delete);
+            // A file in a nested folder gets its output in that same folder.
+            Assert.Equal(at(nested), helper.GetSearchablePDFFileName(at(nested), out delete));
+            Assert.True(delete);
+            Assert.Equal(at(Path.Combine("sub", "b.pdf")), helper.GetSearchablePDFFileName(at(Path.Combine("sub", "b.png")), out delete));
             Assert.False(delete);
 
             Store(s => s.KeepOriginalOptions = 1);
             // Keep option 1 with sub-option 0 adds _Searchable and keeps the original.
-            Assert.Equal("/scans/a_Searchable.pdf", helper.GetSearchablePDFFileName("/scans/a.pdf", out delete));
+            Assert.Equal(at("a_Searchable.pdf"), helper.GetSearchablePDFFileName(at("a.pdf"), out delete));
+            Assert.False(delete);
+            // The suffix goes on the file name, not on the folder.
+            Assert.Equal(at(Path.Combine("sub", "a_Searchable.pdf")), helper.GetSearchablePDFFileName(at(nested), out delete));
             Assert.False(delete);
 
             Store(s => { s.Prefix = "pre"; s.Postfix = "post"; s.KeepOriginalSubOptions = 1; });
             // Sub-option 1 joins the prefix and postfix with underscores and deletes the original.
-            Assert.Equal("/scans/pre_a_post.pdf", helper.GetSearchablePDFFileName("/scans/a.pdf", out delete));
+            Assert.Equal(at("pre_a_post.pdf"), helper.GetSearchablePDFFileName(at("a.pdf"), out delete));
+            Assert.True(delete);
+            // The prefix and postfix wrap the file name only, and the output stays in its folder.
+            Assert.Equal(at(Path.Combine("sub", "pre_a_post.pdf")), helper.GetSearchablePDFFileName(at(nested), out delete));
             Assert.True(delete);
 
             Store(s => s.KeepOriginalOptions = 2);
             // Option 2 gives null, which makes DoOCR throw.
-            Assert.Null(helper.GetSearchablePDFFileName("/scans/a.pdf", out delete));
+            Assert.Null(helper.GetSearchablePDFFileName(at("a.pdf"), out delete));
         }
 
         [Fact]
